The SysLog data access class builds its paged WHERE clause twice, in two slightly different ways. The paged GetList concatenates strings and GetModelList uses a StringBuilder, but both join conditions with " and " and prefix " where ". Both pagers should share one way of assembling that clause, so a future fix to the join rule can't reach only one of them. The SQL text each method produces must stay exactly as it is.

Both paged listing methods end the same way. They take a sequence of condition strings and join them with " and ", inserting the separator only when something has already been accumulated. If the result is non-empty they put " where " in front, then pass it to DbHelperOleDb.ExecutePager with "ID desc". The paged GetList does this by repeated string concatenation on strWhere1, with a ternary on an empty-string comparison. GetModelList fills a List<string>, then copies it into a StringBuilder, calling ToString().Equals("") on every pass to decide whether to add " and ". It then calls ToString() twice more to build finalWhere. The two loops express one rule in two dialects, which is the duplication to remove.

I want one private static helper that takes an IEnumerable<string>, treats null as no conditions, and returns either "" or " where " plus the joined text. Both string[] and List<string> satisfy IEnumerable<string>, so each caller passes what it already has. Inside the helper I decide on the separator from the builder's Length rather than from repeated ToString comparisons. This is the same test: a builder is empty exactly when its text is "". I considered string.Join, but it would change behaviour when an element is an empty string or null. The current loops add nothing for such an element and don't emit a separator until real text exists. For example, {"", "Type=1"} gives " where Type=1" today, and string.Join would give " where  and Type=1". Keeping the accumulate-then-check loop preserves that exactly. StringBuilder.Append(null) is a no-op, matching `strWhere1 += null`.

The paged GetList loses its loop and null check and calls the helper with its array. The helper sits just after that method, inside the BasicMethod region. In GetModelList the StringBuilder declaration goes away. The explanatory comment about how filters combine moves to the line that now builds finalWhere, so it stays true. The comment on the array overload's join example moves into the helper, and I reword it so it no longer says "as elsewhere". The masterID, key and date filter construction stays as it is. The leading spaces in those fragments therefore still produce the same double spaces after " and ", because the helper does not trim.

Examples under both versions: {"Type=1","MasterID=2"} gives " where Type=1 and MasterID=2", and a null array gives "". For GetModelList with masterID 3, key "x" and empty dates, both give " where MasterID = 3 and  (Area like '%x%' or Detail like '%x%')". With masterID 0 and every string empty, both give "", so ExecutePager receives an empty where.

A test should pin down that the string passed to ExecutePager is byte-for-byte identical for these cases. It should cover a null array, an empty array, arrays containing empty or null elements, and the GetModelList combinations of masterID, key and date filters. The public signatures do not change. SqlAdd, which other classes use to queue inserts, is not involved.

@@ -135,22 +135,33 @@
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string[] strWhere, ref int resCount)
         {
-            string strWhere1 = "";
-            if (strWhere != null)
-            {
-                foreach (string str in strWhere)
-                {
-                    // Same join as elsewhere: {"Type=1","MasterID=2"} becomes  where Type=1 and
-                    // MasterID=2.
-                    strWhere1 += (strWhere1 == "") ? "" : " and ";
-                    strWhere1 += str;
-                }
-            }
-            strWhere1 = (strWhere1 == "") ? "" : " where " + strWhere1;
+            string strWhere1 = BuildWhere(strWhere);
             int totalCount = -1;
             DataSet ds = DbHelperOleDb.ExecutePager(PageIndex, PageSize, "*", "select * from SysLog", strWhere1, "ID desc", ref totalCount, ref resCount);
 
             return ds;
+        }
+
+        /// <summary>
+        /// 拼接查询条件
+        /// </summary>
+        private static string BuildWhere(IEnumerable<string> conditions)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (conditions != null)
+            {
+                foreach (string str in conditions)
+                {
+                    // {"Type=1","MasterID=2"} becomes  where Type=1 and MasterID=2; null or
+                    // no conditions give an empty string.
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" and ");
+                    }
+                    sb.Append(str);
+                }
+            }
+            return sb.Length == 0 ? "" : " where " + sb.ToString();
         }
 
         #endregion  BasicMethod
@@ -188,7 +199,6 @@
         public DataSet GetModelList(int pageSize, int currentPage, int masterID, string key, string startDate, string endDate, ref int recordCount)
         {
             List<string> lstWhere = new List<string>();
-            StringBuilder strWhere = new StringBuilder();
 
             // masterID 0 means all operators. key, startDate and endDate must not be null, since
             // Equals is called on them; an empty string skips that filter.
@@ -212,17 +222,9 @@
             {
                 lstWhere.Add(" CreateTime <= #" + endDate.Replace("#", "") + "#");
             }
-            if (lstWhere.Count > 0)
-            {
-                foreach (string str in lstWhere)
-                {
-                    // Filters join with and; masterID 3 and key x give where MasterID = 3 and
-                    // (Area like '%x%' or Detail like '%x%').
-                    strWhere.Append(strWhere.ToString().Equals("") ? "" : " and ");
-                    strWhere.Append(str);
-                }
-            }
-            string finalWhere = strWhere.ToString().Equals("") ? "" : " where " + strWhere.ToString();
+            // Filters join with and; masterID 3 and key x give where MasterID = 3 and
+            // (Area like '%x%' or Detail like '%x%').
+            string finalWhere = BuildWhere(lstWhere);
             int totalCount = -1;
             DataSet ds = DbHelperOleDb.ExecutePager(currentPage, pageSize, "*", "select * from SysLog", finalWhere, "ID desc", ref totalCount, ref recordCount);
 
